Synchronously loading an asset bundle that has no named assets, such as a scene bundle, throws an index error even though the bundle itself has loaded. It should give no asset instead, with the bundle kept loaded and counted, so callers can handle it normally.

Both return paths of the synchronous single-asset load take element 0 of GetAllAssetNames() without checking that there is one. A scene bundle has an empty name array, so the index throws. The timing makes it worse. On a fresh load the entry is already in m_LoadedAssetBundles with its first reference when the throw happens, and on a repeat request m_ReferencedCount has already gone up. The caller gets an exception while the manager holds a perfectly good bundle.

I put the lookup into one small helper, LoadFirstAsset, and let both paths use it, because the same expression is wrong in the same way twice. It returns null for an empty name array and otherwise loads the first name exactly as now. Null is already what this method returns when the file cannot be loaded, so the result type needs nothing new. I considered unloading the bundle and dropping its entry when it has no named assets, but the bundle is valid: a scene in it needs it to stay loaded, and a dependency may be wanted only for being present. For the same reason I don't log an error.

Take a scene bundle with zero asset names. Today the first request registers it with a count of 1 and throws, and a second raises the count to 2 and throws again. With the helper the counts are the same, 1 and then 2, but both requests return null. For a bundle whose names are "a.prefab" and "b.prefab", both versions load "a.prefab".

BaseLoader calls LoadAssetBundleSynch and takes a bool from it. That bool probably comes from whether an asset was returned, so a scene bundle would read as false there, which still has to be checked. Such a caller has to remember that the reference is held and needs its own unload. A test should pin down null on both the first and the repeat request, the bundle still being loaded afterwards, and the first named asset still being returned for an ordinary bundle.

@@ -322,9 +322,8 @@
 		if (bundle != null && bundle.m_AssetBundle != null)
 		{
 			bundle.m_ReferencedCount++;
-			// GetAllAssetNames()[0] throws when the bundle has no named assets, such as a scene
-			// bundle.
-			return bundle.m_AssetBundle.LoadAsset(bundle.m_AssetBundle.GetAllAssetNames()[0]);
+			// The reference counts even when the bundle has no named asset to return.
+			return LoadFirstAsset(bundle.m_AssetBundle);
 		}
 
 		// While the same bundle is loading asynchronously, this returns null and nothing is loaded
@@ -340,10 +339,23 @@
 		{
 			// The constructor gives the new entry its first reference.
 			m_LoadedAssetBundles.Add(assetBundleName.ToLower(), new LoadedAssetBundle(ab));
-			return ab.LoadAsset(ab.GetAllAssetNames()[0]);
+			return LoadFirstAsset(ab);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns null when the bundle has no named assets, such as a scene bundle; the bundle itself
+	/// stays loaded.
+	/// </summary>
+	protected static UnityEngine.Object LoadFirstAsset(UnityEngine.AssetBundle assetBundle)
+	{
+		string[] assetNames = assetBundle.GetAllAssetNames();
+		if (assetNames.Length == 0)
+			return null;
+
+		return assetBundle.LoadAsset(assetNames[0]);
 	}
 
 
